The receipt data does not explain discounts and surcharges. A discount given on the subtotal is never picked up, a surcharge on the subtotal is read and then lost, and each item carries only its gross and net amounts with nothing saying why they differ. A customer can therefore hold a receipt whose figures do not add up.

Make the receipt data carry printable text for these adjustments, both for the sale as a whole and for each item, showing what each one is, its sign and its amount. Leave the text empty when there are none. Existing columns must keep their names, order and values.

The header builder already looks inside the total block for a vAcresSubtot tag, but what it does with the amount leads nowhere. It formats the value into valorDescontos, adds it to valorDescontosOutros and logs it. A few lines later valorDescontos is assigned again from valorDescontosTotal, which is the vDesc sum, so the surcharge is gone before the row is built. The running sum in valorDescontosOutros feeds no column either.

The counterpart is worse off, because vDescSubtot is not looked for at all. Take a total block with vProd 100.00, vDescSubtot 10.00 and vCFe 90.00, and no vDesc. Today the discount column is simply zero formatted, the total is ninety, and nothing in the header row accounts for the ten in between.

With vAcresSubtot 5.00 instead, valorDescontos briefly holds the five, under a name that means the opposite, and is then overwritten with the formatted zero. The only lasting trace is a log entry. So the amount reaches the code but never the person reading the receipt.

Items have the same gap one level down. Each row takes vUnCom, vProd and vItem into its three amount columns and hard-codes a plus sign. If a product has vProd 10.00, vDesc 2.00 and vItem 8.00, the row says ten and then eight and leaves the reader to guess. The response format allows four optional amounts on a product that explain the difference: vDesc, vOutro, vRatDesc and vRatAcr, the last two being the item's share of an adjustment made on the subtotal.

I want one printable text column per table: AjustesSubtotal in the header row and AjustesItem in each item row. The header already passes CondicaoPagamento as text, so a field that holds ready lines fits how this data is consumed. In the first example the header text becomes "Desconto sobre subtotal: -R$ 10,00", in the second "Acréscimo sobre subtotal: +R$ 5,00", and the item example gives "Desconto sobre item: -R$ 2,00", assuming FormataDinheiro yields two decimals with a comma, as it probably does.

One numeric column per tag is the obvious alternative. It would mean four more fields on every item, and the layout would have to hide each one separately when it is blank. A single text field that is either empty or holds only the lines that apply is easier to place. I also considered extra item rows with a minus in Sinal, since that column seems made for it, but they would disturb the numbering and anything that counts or sums rows. Folding the subtotal discount into valorDescontos is out too, because it would change the meaning of a column that receipts already print.

Compatibility rests on appending. The header row is filled by position, so the new column is added after CondicaoPagamentoDetalhes and its value goes last in the object array; the two must move together or Rows.Add would either throw or leave the column empty. The item table gets its column after Valor3 in the same way. The documented count on dtHeaderRodape goes from 24 to 25. The caller builds a GerenteDT, calls Iniciar and hands DsRelatorio to the report as its data source, and all of that works as before with one more column in each table.

The consequence is that the text becomes available rather than appearing on paper by itself. The report layout probably needs a field bound to each new column, able to grow to several lines, and that still has to be checked against the layout. Until then receipts look the same, which I consider the right default for a printed fiscal document.

Reading the item amounts needs care, because the tables are inferred from the XML. If no product in the receipt has vRatDesc, the prod table has no such column, and asking a row for it would throw. That exception would end up in the catch of MontaConteudo and cost the whole item table. So I check item.Table.Columns.Contains first. When some products have the tag and others do not, the column exists and the row holds a null, which Field<string> returns as null, and that also has to count as nothing.

Zero is the other case worth settling. An issuer may well send 0.00 in an optional field, and a line announcing a discount of zero is noise. I drop an amount that converts to zero after formatting, for items and for the sale alike. Converting the formatted string back to decimal is what the header code already does with vAcresSubtot, so this relies on no new assumption about culture. An amount that is not a number still throws into the existing catch blocks, as a malformed vItem would.

I collect the lines in a list and join them with a line break instead of ending each with one. The difference matters for items: a trailing break would leave a blank line under every adjusted product in a field that grows. A product with both an own discount of 2.00 and a share of 1.00 gets two lines, and a product with neither gets an empty string.

The header keeps its way of reading tags, with a Contains check, a fresh Cortes and a log entry. The vAcresSubtot branch now reads into valorLido, the variable used for values that have no column of their own, and still logs the formatted amount under the same prefix. The discount tag gets a matching branch just before it. With that, valorDescontosOutros has no purpose and goes, and the comment above the final valorDescontos assignment must stop talking about surcharge text being replaced.

Three small private methods carry the shared part. One adds a labelled line unless the amount is empty or zero, one reads an optional amount from a product row, and one puts the four item lines together in a fixed order: own discount, own surcharge, share of the subtotal discount, share of the subtotal surcharge. The header uses the first of these directly, so both texts have the same shape.

A test should feed a sale response through Iniciar and look at both tables. It should pin the subtotal discount and the surcharge each giving one signed line, valorDescontos staying the vDesc sum in both cases, and a sale without adjustments giving empty strings. For items it should cover a receipt where no product has any of the four tags, one where only the first of two products has vDesc, a product with 0.00, and a product with two adjustments separated by a single break. It should also confirm that the earlier columns keep their positions and values.

@@ -37,7 +37,7 @@
         /// </summary>
         public DataSet DsRelatorio;
         /// <summary>
-        /// Single-row table whose 24 columns are filled by position in MontaDtHeaderRodape, so
+        /// Single-row table whose 25 columns are filled by position in MontaDtHeaderRodape, so
         /// column order and row value order must stay in step.
         /// </summary>
         public DataTable dtHeaderRodape;
@@ -227,6 +227,8 @@
                 this.dtHeaderRodape.Columns.Add("ValorImpostoAproximado");
                 this.dtHeaderRodape.Columns.Add("CondicaoPagamento");
                 this.dtHeaderRodape.Columns.Add("CondicaoPagamentoDetalhes");
+                // Kept last so that the position of every earlier column stays the same.
+                this.dtHeaderRodape.Columns.Add("AjustesSubtotal");
 
 
                 // From here header fields are cut from the raw response text rather than from
@@ -280,9 +282,12 @@
                 string valorTotal = "";
                 string valorDescontos = "";
                 string valorFrete = "";
-                decimal valorDescontosOutros = 0;
                 decimal valorDescontosTotal = 0;
-                // Tags that are only logged or summed are read here, so valorFrete keeps vOutro.
+                // One printable line per discount or surcharge given on the whole sale; stays
+                // empty when the total block has none.
+                List<string> ajustesSubtotal = new List<string>();
+                // Tags that are only logged, summed or turned into an adjustment line are read
+                // here, so valorFrete keeps vOutro.
                 string valorLido = "";
 
                 // Every later amount is searched only inside the total block, each with its own
@@ -338,13 +343,23 @@
                     valorFrete = Funcoes.FormataDinheiro(valorFrete);
                     gestor.log.Write("vOutro> " + valorFrete);
                 }
+                // The next two tags adjust the sale as a whole. They have no amount column of
+                // their own and reach the report as text in AjustesSubtotal.
+                if (total.Contains("<vDescSubtot>"))
+                {
+                    Cortes cd = new Cortes(total);
+                    valorLido = cd.ExtraiDado2("<vDescSubtot>", "</vDescSubtot>", false).Replace(".", ",");
+                    valorLido = Funcoes.FormataDinheiro(valorLido);
+                    AdicionaAjuste(ajustesSubtotal, "Desconto sobre subtotal", "-", valorLido);
+                    gestor.log.Write("vDescSubtot> " + valorLido);
+                }
                 if (total.Contains("<vAcresSubtot>"))
                 {
                     Cortes cd = new Cortes(total);
-                    valorDescontos = cd.ExtraiDado2("<vAcresSubtot>", "</vAcresSubtot>", false).Replace(".", ",");
-                    valorDescontos = Funcoes.FormataDinheiro(valorDescontos);
-                    valorDescontosOutros += Convert.ToDecimal(valorDescontos);
-                    gestor.log.Write("vAcresSubtot> " + valorDescontos);
+                    valorLido = cd.ExtraiDado2("<vAcresSubtot>", "</vAcresSubtot>", false).Replace(".", ",");
+                    valorLido = Funcoes.FormataDinheiro(valorLido);
+                    AdicionaAjuste(ajustesSubtotal, "Acréscimo sobre subtotal", "+", valorLido);
+                    gestor.log.Write("vAcresSubtot> " + valorLido);
                 }
                 if (total.Contains("<vCFe>"))
                 {
@@ -354,8 +369,9 @@
                     gestor.log.Write("valorTotal> " + valorTotal);
                 }
 
-                // The printed discount column comes from the vDesc sum, replacing any vAcresSubtot
-                // text left in valorDescontos above; it is "0" formatted when vDesc is absent.
+                // The printed discount column is the vDesc sum alone; a discount on the subtotal is
+                // not part of it and is found in AjustesSubtotal. It is "0" formatted when vDesc is
+                // absent.
                 valorDescontos = Funcoes.FormataDinheiro(Convert.ToString(valorDescontosTotal));
 
                 // Splits the key into eleven groups of four for display; a key shorter than 44
@@ -488,7 +504,8 @@
                                 tpAmb,
                                 ValorImpostoAproximado,
                                 CondicaoPagamento,
-                                CondicaoPagamentoDetalhes
+                                CondicaoPagamentoDetalhes,
+                                string.Join("\r\n", ajustesSubtotal)
                 });
 
                 // Reached only when every step above succeeded.
@@ -506,9 +523,59 @@
 
         #region MONTA CONTEÚDO DO CUPOM        
         /// <summary>
+        /// Adds one line such as "Desconto sobre item: -R$ 2,00" to the list. The amount must
+        /// already be formatted by FormataDinheiro; an empty or zero amount adds nothing, so the
+        /// receipt never announces an adjustment that did not happen.
+        /// </summary>
+        private void AdicionaAjuste(List<string> linhas, string rotulo, string sinal, string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || Convert.ToDecimal(valor) == 0)
+                return;
+
+            linhas.Add(rotulo + ": " + sinal + "R$ " + valor);
+        }
+
+        /// <summary>
+        /// Reads an optional amount of a "prod" row and formats it; gives an empty string when the
+        /// product does not have that element.
+        /// </summary>
+        private string ValorAjusteItem(DataRow item, string campo)
+        {
+            // The columns are inferred from the XML, so an element that no product has leaves no
+            // column at all, and reading it would throw.
+            if (!item.Table.Columns.Contains(campo))
+                return "";
+
+            // When only other products have the element, the column exists and this row is null.
+            string valor = item.Field<string>(campo);
+            if (string.IsNullOrEmpty(valor))
+                return "";
+
+            return Funcoes.FormataDinheiro(valor.Replace(".", ","));
+        }
+
+        /// <summary>
+        /// Text that explains the difference between vProd and vItem of one product: its own
+        /// discount and surcharge first, then its share of those given on the subtotal. Lines are
+        /// separated by CRLF, with none after the last, and the text is empty when nothing applies.
+        /// </summary>
+        private string MontaAjustesItem(DataRow item)
+        {
+            List<string> linhas = new List<string>();
+
+            AdicionaAjuste(linhas, "Desconto sobre item", "-", ValorAjusteItem(item, "vDesc"));
+            AdicionaAjuste(linhas, "Acréscimo sobre item", "+", ValorAjusteItem(item, "vOutro"));
+            AdicionaAjuste(linhas, "Rateio de desconto sobre subtotal", "-", ValorAjusteItem(item, "vRatDesc"));
+            AdicionaAjuste(linhas, "Rateio de acréscimo sobre subtotal", "+", ValorAjusteItem(item, "vRatAcr"));
+
+            return string.Join("\r\n", linhas);
+        }
+
+        /// <summary>
         /// Builds one "Conteudo" row per "prod" row, numbered from 1. Each row carries a trimmed
-        /// quantity, a description decorated with CEST, NCM and manufacturer code, and three
-        /// formatted amounts. A missing "prod" table or a failing lookup is logged, and no item
+        /// quantity, a description decorated with CEST, NCM and manufacturer code, three formatted
+        /// amounts and, in AjustesItem, the text of the item's discounts and surcharges.
+        /// A missing "prod" table or a failing lookup is logged, and no item
         /// table is added.
         /// </summary>
         private void MontaConteudo()
@@ -526,6 +593,9 @@
                 table.Columns.Add("Valor2");
                 table.Columns.Add("Valor3");                
 
+                // Kept last, like AjustesSubtotal in the header, so earlier positions do not move.
+                table.Columns.Add("AjustesItem");
+
                 int cnt = 1;
                 // Stays null when the XML had no ObsFiscoDet elements, which skips the CEST
                 // search.
@@ -603,7 +673,8 @@
                                                 "+",
                                                 Funcoes.FormataDinheiro(x.Field<string>("vUnCom").Replace(".",",")),
                                                 Funcoes.FormataDinheiro(x.Field<string>("vProd").Replace(".",",")),
-                                                Funcoes.FormataDinheiro(x.Field<string>("vItem").Replace(".",","))
+                                                Funcoes.FormataDinheiro(x.Field<string>("vItem").Replace(".",",")),
+                                                MontaAjustesItem(x)
                                                 });
                     cnt++;
                 }
